The column-menu test restores the saved column choices in its cleanup, but it does not write back the same set of items it clicked. The cleanup walks every top-level item of the column menu, including the speed parent item, which names no grid column. So each run stores a setting for a column that does not exist. The cleanup can also throw on a non-menu entry, or when the test fails early, and then skip releasing the database and disposing the form. The test also never checks that showing a column again puts it back in the saved selection.

The column test builds a list named `items` inside the try block. It takes every entry of `ColumnNamescontextMenuStrip`, drops `_speedResult`, and appends the dropdown children of `_speedResult`. Those are the 30 items that each name a grid column. The test clicks each one twice. The finally block does not reuse that list. It runs two loops of its own: one over every top-level `Items` entry of the menu, with `_speedResult` left in, and one over the speed dropdown. Every entry is cast to `ToolStripMenuItem` and written back with `saveColumnState("column" + item.Name, saved.Contains(item.Name))`.

The mismatch is the bug. The test's own comment says the speed item "is replaced by its dropdown children", which means `_speedResult` names no column. Yet cleanup writes a `column_speedResult` state on every run. `saved` holds the item names from `getColumnsSelected()`, which are probably only real column items, so `saved.Contains("_speedResult")` is almost certainly false. The test therefore persists a hidden state for an item the form never uses as a column. Say the menu has 31 − k top-level entries and the speed item has k children. Today the cleanup writes 31 keys, and one of them is the spurious `column_speedResult` = false. After the fix it writes exactly the 30 keys the loop could have touched, and `_speedResult` is left as it was.

There is a second weakness in the same cleanup. It re-reads both fields by reflection and casts every menu entry to `ToolStripMenuItem`. If the menu ever holds a separator, or any other non-menu item, that cast throws inside finally. The exception hides the real failure, and `ReleaseDBConnection` and `form.Dispose` never run. The restore also runs even when the test failed before it reached the first click. Then the only effect is the extra reflection work and the risk of that throw.

I could keep the two loops and just add `Where(i => i != speed)` to the first. That would copy the selection rule into a second place, and the two copies could drift apart. It is simpler to declare `items` before the try, start it at null, assign it where it is built today, and have finally restore exactly that list when it is non-null. The restore loop iterates `ToolStripItem` rather than `ToolStripMenuItem`. It only needs `Name`, so a stray non-menu entry can no longer break cleanup. With a null `items`, nothing has been clicked, nothing needs restoring, and cleanup goes straight to releasing the database and disposing the form.

Each stored state keeps its key shape, "column" plus the item name, and its value, `saved.Contains(item.Name)`. So the persisted format the form reads is unchanged for every real column. The only difference in saved data is that the bogus speed-parent key is no longer written.

While restoring exactly the clicked items, I also want the test to pin down the other half of the round trip. Today it asserts that a hide click removes the item name from `getColumnsSelected()`. After the second click it checks only `column.Visible`, so a form that showed the column but forgot to save the selection would pass. I add `Assert.Contains(item.Name, ...)` after the second click. It uses the same name format as the existing `DoesNotContain`, so both checks read the selection the same way. I also reword the comment above them so it covers both directions.

Edge cases: if `Assert.Equal(30, items.Count)` fails, `items` is already assigned. Cleanup then writes back the same values that were read at the start, which is harmless. If a field name is wrong, `field` throws before `items` is assigned, and cleanup skips the restore but still releases and disposes. If a click fails halfway through the loop, the column it hid is among `items` and gets restored from `saved`, just as today.

Nothing outside the column test changes. The shortcut test, the `field` and `pump` helpers, and the constructor that prepares the data folder stay as they are. The header comment still holds: the test clicks each column item twice, checks the column and the saved list each time, and restores the saved choices afterwards.

@@ -54,6 +54,8 @@
             WFSDBUtils db = new WFSDBUtils();
             // The selected columns are captured before any click, so finally can restore them.
             List<string> saved = db.getColumnsSelected().Cast<string>().ToList();
+            // The items the test clicks; finally restores exactly these, and only once they exist.
+            List<ToolStripItem> items = null;
             try
             {
                 ContextMenuStrip menu = field<ContextMenuStrip>(form, "ColumnNamescontextMenuStrip");
@@ -61,7 +63,7 @@
                 DataGridView grid = field<DataGridView>(form, "dgv_scannedResults");
                 // The speed item is replaced by its dropdown children, giving the 30 items that
                 // each name a column.
-                List<ToolStripItem> items = menu.Items.Cast<ToolStripItem>().Where(i => i != speed)
+                items = menu.Items.Cast<ToolStripItem>().Where(i => i != speed)
                     .Concat(speed.DropDownItems.Cast<ToolStripItem>()).ToList();
                 Assert.Equal(30, items.Count);
                 foreach (ToolStripMenuItem item in items)
@@ -72,23 +74,24 @@
                     item.PerformClick();
                     Assert.False(column.Visible, item.Name);
                     // Once a click hides a column, its item name must be gone from the saved
-                    // selection.
+                    // selection, and once the next click shows it again the name must be back.
                     Assert.DoesNotContain(item.Name, db.getColumnsSelected().Cast<string>());
                     item.PerformClick();
                     Assert.True(column.Visible, item.Name);
+                    Assert.Contains(item.Name, db.getColumnsSelected().Cast<string>());
                 }
             }
             finally
             {
-                foreach (ToolStripMenuItem item in field<ContextMenuStrip>(form, "ColumnNamescontextMenuStrip").Items)
+                if (items != null)
                 {
-                    // Writes each column back under "column" plus the item name, visible only if
-                    // it was selected before the test.
-                    db.saveColumnState("column" + item.Name, saved.Contains(item.Name));
-                }
-                foreach (ToolStripMenuItem item in field<ToolStripMenuItem>(form, "_speedResult").DropDownItems)
-                {
-                    db.saveColumnState("column" + item.Name, saved.Contains(item.Name));
+                    // Writes back only the column items the test could have clicked, each under
+                    // "column" plus its name, visible only if it was selected before the test. The
+                    // speed item names no column, so no state is written for it.
+                    foreach (ToolStripItem item in items)
+                    {
+                        db.saveColumnState("column" + item.Name, saved.Contains(item.Name));
+                    }
                 }
                 db.ReleaseDBConnection();
                 form.Dispose();
